Hotkey rows in the settings window can end up attached to the wrong action. Each saved entry carries the number of the action it belongs to, but loading ignores that number and goes by the entry's place in the string. Reset likewise goes by a row's place in the grid. When an action is absent, every later key slides onto its neighbour, and Reset can stop partway through. Keys should stay with the action they were saved for, and Reset should give each row its own action's default. In an order window, a misplaced hotkey is a serious mistake. The saved format must not change.

A hotkey row has two identities in this window: its place in colDatas and its Method. Method is written as the middle field of the saved string, so the stored data already says which action a key belongs to. The loading code never uses it. It splits the entry, takes field 0 as the key and field 2 as the check, and then builds the row with s[i] and i, where i is just the entry's place in the split result. The comment there says outright that field 1 is ignored.

That works only while every action has a row. The grid can probably hold fewer than nine, since a row depends on its name resource being present when the defaults are built; that part of the constructor is worth confirming. Take "F1,0,False|F3,2,True|", where action 1 is absent. Under the present lines the second entry is at place 1, so the row gets the name s[1] and Method 1, and F3 now sits on the wrong action. If the user then presses OK, the wrong number is probably what gets saved. Under the new lines the middle field gives 2, so the row gets s[2] and Method 2, with key F3 and the check set.

Reset has the same confusion in both of its branches. With a default string, entry i overwrites colDatas[i]. If the grid holds eight rows with action 1 absent, the entry for action 1 lands on the row for action 2, everything after it is off by one, and a ninth entry indexes past the end. The existing comment describes the result: the index throws, the catch logs it, and the rows already changed stay changed. Without a default string, the row at index 7, whose Method is 8, receives hot[7], which is "F8", although the default for that action is hot[8], "F9".

The cure is to let Method decide in all three spots. The constructor and the default-string branch of Reset both need to read the middle field, so I put that in one small helper, GetMethod, rather than parse it twice with slightly different rules. Reset then looks for the row with that Method and fills it, and an entry with no matching row is simply passed over. The other Reset branch needs no parsing at all, because the row already knows its number, so hot[colDatas[i].Method] is enough.

I considered forcing the grid to hold nine rows always, which would make place and number agree again. That would show nameless rows to the user and would still misread a saved string that has a gap in it. Changing the saved string is no option either, since stored settings depend on it, and it already holds what is needed.

The middle field may be unusable in a hand-written setting. If it is not a number, or lies outside 0 to 8, GetMethod returns the entry's place, which is what the code goes by now, so such entries load as before. The existing limit on the loop keeps that fallback within the nine names. An entry with too few fields still throws at sTemps[2], because I read the method only after the check is parsed. Two entries claiming the same number would give two rows for one action; rows with distinct Methods never save such a string, so I leave that alone.

For a string whose middle fields run 0, 1, 2 and so on, number and place are equal and nothing changes. One thing still has to be checked: whether OrderBox reads the middle field or the place when it takes in the hotkey string, since the two should agree. Several comments describe matching by place, including the summary on Method, and they have to be corrected along with the code.

A test should load the gapped string above and pin down that F3 belongs to Method 2. It should also run Reset on a grid without action 1, once with a nine-entry default string and once with none, and expect every remaining row to hold its own action's key. A middle field of "x" should fall back to the place.

@@ -136,8 +136,8 @@
                 // A Preview handler on the window sees keys before child controls such as the grid
                 // handle them.
                 PreviewKeyDown += win_PreviewKeyDown;
-                // The nine resource strings name the rows. A row's Name and Method both come from
-                // position i, so this order fixes what each stored entry means.
+                // The nine resource strings name the rows. A row's Method is the index of its name
+                // in s, so this order fixes what each stored entry means.
                 s[0] = Func.GetResource(@"TWFlashOrderStop.HotKeyWindow.k005");
                 s[1] = Func.GetResource(@"TWFlashOrderStop.HotKeyWindow.k006");
                 s[2] = Func.GetResource(@"TWFlashOrderStop.HotKeyWindow.k007");
@@ -154,7 +154,7 @@
                     // For "F1,0,False|F2,1,True|" the split gives "F1,0,False", "F2,1,True" and a
                     // trailing empty entry, which is skipped. Each kept entry becomes a row with
                     // field 0 as its key and field 2 parsed as Check ("True" gives true). Field 1
-                    // is ignored because Method is taken from i. An entry with fewer than three
+                    // says which action the row belongs to. An entry with fewer than three
                     // fields throws at sTemps[2]; the outer catch logs it, and no further rows are
                     // added.
                     string[] s1 = strHotKey.Split('|');
@@ -168,7 +168,8 @@
                             string[] sTemps = s1[i].Split(',');
                             bool bState = false;
                             bool.TryParse(sTemps[2], out bState);
-                            ColumnData c1 = new ColumnData(s[i], sTemps[0], bState, i);
+                            int method = GetMethod(sTemps, i);
+                            ColumnData c1 = new ColumnData(s[method], sTemps[0], bState, method);
                             colDatas.Add(c1);
                         }
                     }
@@ -405,6 +406,20 @@
         #endregion
 
         /// <summary>
+        /// Gives the action number of a split "key,method,check" entry: its middle field, or the
+        /// entry's position when that field is not a number from 0 to 8.
+        /// </summary>
+        /// <param name="fields"> 熱鍵設定的欄位</param>
+        /// <param name="position"> 熱鍵設定的順序</param>
+        private int GetMethod(string[] fields, int position)
+        {
+            int method;
+            if (int.TryParse(fields[1], out method) && method >= 0 && method < s.Length)
+                return method;
+            return position;
+        }
+
+        /// <summary>
         /// Reset updates the existing rows in place instead of rebuilding colDatas, so the grid
         /// refreshes through PropertyChanged; nothing is saved until OK.
         /// </summary>
@@ -431,17 +446,22 @@
                     {
                         if (s1[i] != null && s1[i] != "")
                         {
-                            // Entries are matched to rows by position, so entry i overwrites
-                            // colDatas[i] and the list must already hold that many rows. If it
-                            // does not, the index throws and the catch logs it, and the rows
-                            // changed before that stay changed.
+                            // Entries are matched to rows by Method, so an entry whose action has
+                            // no row in the grid is passed over and the others still apply.
                             if (i == 9) // out of range 
                                 break;
                             string[] sTemps = s1[i].Split(',');
                             bool bState = false;
                             bool.TryParse(sTemps[2], out bState);
-                            colDatas[i].HotKey = sTemps[0];
-                            colDatas[i].Check = bState;
+                            int method = GetMethod(sTemps, i);
+                            foreach (ColumnData row in colDatas)
+                            {
+                                if (row.Method == method)
+                                {
+                                    row.HotKey = sTemps[0];
+                                    row.Check = bState;
+                                }
+                            }
                         }
                     }
                 }
@@ -456,10 +476,11 @@
                     hot[6] = "F7";
                     hot[7] = "F8";
                     hot[8] = "F9";
-                    // Loops over existing rows only; hot's nine slots match the nine rows at most.
+                    // Loops over existing rows only; each row takes the default key of its own
+                    // action, even when an earlier action has no row.
                     for (int i = 0; i < colDatas.Count; i++)
                     {
-                        colDatas[i].HotKey = hot[i];
+                        colDatas[i].HotKey = hot[colDatas[i].Method];
                         colDatas[i].Check = false;
                     }
                 }
@@ -578,8 +599,8 @@
         }
 
         /// <summary>
-        /// The row's position when it was created (0 to 8), written as the middle field of the
-        /// saved string.
+        /// The number of the row's action (0 to 8), which is also the index of its name; written
+        /// as the middle field of the saved string.
         /// </summary>
         public int Method
         {
